Charts are invisible to screen reader users. Each one is drawn into a bare canvas that carries only an id, so assistive technology has no role, name or explanation to announce.

Code that creates a chart should be able to supply an optional short label and an optional longer description. Both should reach assistive technology without changing how the page looks. Charts created from a config alone must keep working, and should at least be announced as an image called "Chart". If the label or description changes while the config stays the same, the page must show the new text.

The canvas fragment opens one element, sets its key, writes an id attribute and closes it again. That is enough for the after-render work to find the canvas, because the id is the shared chart key. It is not enough for anyone who cannot see the pixels. A canvas is a bitmap, so whatever is drawn on it never becomes text in the document. With only an id present, a screen reader either skips the element or announces something meaningless.

The cause sits in how values travel through this file. The component fragment takes the config and hands it to the render function, which hands the chart key to the canvas fragment. No step has room for words about the chart, so even a caller who knows exactly what the chart shows has nowhere to put them. Fixing the markup alone would leave every chart with the same anonymous name, so the texts have to be carried through all three steps.

I want two texts because they do different jobs. The label is the accessible name and should be short, something like "Revenue by month". The description is for the sentence or two that a sighted reader would take from the picture. ARIA already separates these as a name and a description, so the canvas gets role img, an aria-label, and an aria-describedby when there is a description to point at.

The config string might look like a tempting source for a label, since it probably contains a title in some cases. I do not want to read it here. This code treats the config as an opaque string and passes it along, and parsing it would tie the renderer to a particular shape and leave odd guesses whenever the title is absent. An explicit text from whoever builds the chart is more honest and usually better worded.

Components.cs builds the component fragment from a config alone, and that call has to keep compiling. Optional constructor parameters that default to null do this without a second constructor. Such charts still gain something, because the canvas falls back to the name "Chart". An image role with no name at all is worse than no role, so the role and the fallback belong together. A blank or whitespace label gets the same fallback, since an empty aria-label would be as useless as a missing one.

The description needs an element with its own id for aria-describedby to reference. I could place it next to the canvas and hide it, but then the fragment would produce two root nodes, and a surrounding flex or grid layout could notice the extra child. Nesting it inside the canvas avoids that: browsers that support canvas do not draw its child content, and those that do not support it show the text as a fallback. I use a span and not a paragraph, because a paragraph inside a canvas that itself sits in a paragraph would be parsed badly in prerendered HTML.

The id of that span is the canvas id followed by "-description". The header says the render function mints a fresh GUID key, so the derived id is as distinct as the canvas id and two charts on one page do not point at each other's text. The canvas id itself must stay exactly the key, because that is what ties the queued task to the element. A null key still yields an empty id attribute while SetKey receives the null, as it does today.

Sequence numbers need some care. Blazor expects them to identify a position in the source, not a running count of what happened to be emitted. If I counted only the frames actually written, the number returned would depend on whether a description exists, and whatever follows would shift. So I give each position a fixed offset and always return index plus 8, leaving a gap when the description is absent. The summary comment on the method quotes concrete numbers and has to be rewritten to match.

Take a chart key of "abc" and index 4, with no texts. Today the element opens at 4, id "abc" is set at 5, and 6 is returned. Under the new code the element still opens at 4 with id "abc" at 5, followed by role "img" at 6 and aria-label "Chart" at 7, and 12 is returned. With the label "Revenue by month" and the description "Revenue doubles between January and June.", position 7 holds that label, 8 holds aria-describedby "abc-description", and the span with its id and text occupies 9, 10 and 11. The return value is again 12.

The less obvious part is the component key. The component is keyed on the config string and marked IsStatic, which probably means its content is not rendered again when its parameters change. If only the label changed, the key would be equal, the old component would be kept, and the stale name would remain on the canvas. Turning IsStatic off is the wrong cure: each run of the render function mints a new key, so the chart could be redrawn on every parent render for no reason.

Instead the texts join the key. When either one is given, the key is a tuple of config, label and description, and tuples compare by value, so an unchanged chart is still recognised as the same one. Going from "Revenue" to "Revenue by month" with the same config makes the keys differ, and a new component with a new canvas replaces the old. That does redraw the chart, which is an acceptable price for a text change that should be rare. When both texts are null, the config string alone remains the key, so a chart created from a config alone is matched exactly as it is now.

Text from callers goes through AddAttribute and AddContent, both of which treat it as plain text, so a description containing angle brackets appears as written and does not become markup. Nothing about the after-render task has to change, since it still receives the config, the runtime and the same key.

Tests should render the canvas fragment with no texts, with a blank label, with a label only and with both. They should pin the role, the name, the matching of aria-describedby to the span id, the absence of both when there is no description, and the constant return value. A second group should render the component fragment twice with the same config, checking that equal texts keep the component and that a changed label or description replaces it. It is also worth trying one chart with a real screen reader, because support for descriptions varies between them.

@@ -3,7 +3,8 @@
  * render function receives the component hook and JS runtime. That function mints a fresh GUID
  * key, queues an after-render task carrying the chart config, runtime and key, and returns a
  * fragment that draws a canvas whose id is that key. The shared key is what ties the queued task
- * to its canvas element.
+ * to its canvas element. An optional label and description travel the same way down to the canvas,
+ * where they become the name and the longer explanation that assistive technology announces.
  */
 using System;
 using System.Diagnostics;
@@ -45,38 +46,53 @@
         {
             public string chartKey;
 
-            public CanvasFragment(string chartKey)
+            /// <summary>Name announced for a chart whose creator gave it no label.</summary>
+            private const string DefaultLabel = "Chart";
+
+            /// <summary>Sequence numbers reserved by one canvas, with or without a description.</summary>
+            private const int SequenceLength = 8;
+
+            public string label;
+
+            public string description;
+
+            public CanvasFragment(string chartKey, string label = null, string description = null)
             {
                 this.chartKey = chartKey;
+                this.label = label;
+                this.description = description;
             }
 
             /// <summary>
-            /// Emits one canvas element and returns the next free sequence number: with index 4 the
-            /// element opens at 4, id is set at 5, and 6 is returned.
+            /// Emits one canvas element and returns the next free sequence number. Every position
+            /// has a fixed number, so a missing description leaves a gap: with index 4 the element
+            /// opens at 4, its attributes take 5 to 8, the description 9 to 11, and 12 is returned.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.canvas).Name);
-                int result;
-                int num = index + 1;
-                string text;
-                // A null key yields an empty id attribute, while SetKey below still receives the
+                builder.SetKey(chartKey);
+                // A null key yields an empty id attribute, while SetKey above still receives the
                 // original key.
-                if (!string.Equals(chartKey, null))
+                string id = chartKey ?? "";
+                builder.AddAttribute(index + 1, "id", id);
+                // An image role without a name is useless to a screen reader, so a blank label
+                // falls back to a generic one.
+                builder.AddAttribute(index + 2, "role", "img");
+                builder.AddAttribute(index + 3, "aria-label", string.IsNullOrWhiteSpace(label) ? DefaultLabel : label);
+                if (!string.IsNullOrWhiteSpace(description))
                 {
-                    text = chartKey;
+                    string descriptionId = id + "-description";
+                    builder.AddAttribute(index + 4, "aria-describedby", descriptionId);
+                    // Browsers do not draw content nested in a canvas, so the text is available
+                    // to assistive technology without affecting the layout.
+                    builder.OpenElement(index + 5, "span");
+                    builder.AddAttribute(index + 6, "id", descriptionId);
+                    builder.AddContent(index + 7, description);
+                    builder.CloseElement();
                 }
-                else
-                {
-                    text = "";
-                }
-                string value = text;
-                builder.SetKey(chartKey);
-                int num2 = num;
-                builder.AddAttribute(num2, "id", value);
-                result = num2 + 1;
                 builder.CloseElement();
-                return result;
+                return index + SequenceLength;
             }
         }
 
@@ -85,10 +101,16 @@
         {
             public string chartConfig;
 
+            public string label;
+
+            public string description;
+
             [DebuggerNonUserCode]
-            internal ChartRenderFunction(string chartConfig)
+            internal ChartRenderFunction(string chartConfig, string label = null, string description = null)
             {
                 this.chartConfig = chartConfig;
+                this.label = label;
+                this.description = description;
             }
 
             public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IJSRuntime> x)
@@ -102,7 +124,7 @@
                 // The task and the returned fragment are built from the same key, linking the
                 // after-render work to this canvas.
                 hook.AddAfterRenderTask(new AfterRenderChartTask(chartConfig, jsRuntime, chartKey));
-                return Task.FromResult(new NodeRenderFragment(new CanvasFragment(chartKey).Invoke));
+                return Task.FromResult(new NodeRenderFragment(new CanvasFragment(chartKey, label, description).Invoke));
             }
         }
 
@@ -111,9 +133,19 @@
         {
             public string chartConfig;
 
-            public ChartComponentFragment(string chartConfig)
+            public string label;
+
+            public string description;
+
+            /// <summary>
+            /// The label is the short name announced for the chart and the description a longer
+            /// explanation of what it shows; both are optional.
+            /// </summary>
+            public ChartComponentFragment(string chartConfig, string label = null, string description = null)
             {
                 this.chartConfig = chartConfig;
+                this.label = label;
+                this.description = description;
             }
 
             /// <summary>
@@ -126,10 +158,13 @@
                 int result;
                 int num = index + 1;
                 // Keying on the config string makes the renderer treat a changed config as a
-                // different component rather than reusing the existing one.
-                builder.SetKey(chartConfig);
+                // different component rather than reusing the existing one. The texts join the key
+                // when given, because a reused static component would keep announcing the old ones.
+                builder.SetKey(label == null && description == null
+                    ? chartConfig
+                    : (object)Tuple.Create(chartConfig, label, description));
                 int num2 = num;
-                builder.AddAttribute(num2, "RenderFn", (object)new ChartRenderFunction(chartConfig));
+                builder.AddAttribute(num2, "RenderFn", (object)new ChartRenderFunction(chartConfig, label, description));
                 int num3 = num2 + 1;
                 builder.AddAttribute(num3, "IsStatic", true);
                 result = num3 + 1;
